A card resting on an anchor takes on the anchor's whole rotation, so when the anchor pitches or rolls, the card's offset swings and the card tilts too. The only alternative today is a fixed world pose, which does not follow at all. Callers should also be able to ask for a target that moves with the anchor and turns with it about the world's up axis, yet ignores its tilt. Converting a world pose onto such a target must keep that behaviour, and it must never compare equal to a fully following one. Existing targets must behave exactly as now.

A target today is in one of two states, held in the `_isAnchored` flag. When the flag is false, `WorldPose` returns the stored pose as it is. When it is true, `WorldPose` reads `Anchor.rotation` and applies all of it to both the local position and the local rotation. Nothing sits in between, so a caller who wants a card to travel with a hand but stay level has to choose between a card that tips over and one that stays behind.

Take an anchor at (0, 1, 0) pitched 90 degrees about x, with a local position of (0, 0, 0.2) and an identity local rotation. The present code puts the card at (0, 0.8, 0), straight below the anchor and pitched with it. A level target should give (0, 1, 0.2) with an identity rotation. If the anchor is instead only turned 90 degrees about y, both kinds should agree on (0.2, 1, 0), because there is no tilt to ignore.

A caller could work out a levelled pose and pass it to `InWorld`, but that freezes the pose at the moment of the call. The value of an anchored target is that it is resolved again on every `WorldPose` call. `CardFlights` reads the world pose of both ends of a flight while interpolating, so the levelling has to happen inside the target for a card in flight to keep up with a moving anchor.

A second bool beside `_isAnchored` would allow a meaningless combination: level but not anchored. I prefer one private enum with three values in place of the flag, `World`, `Anchor` and `AnchorHeading`. `World` comes first, so a default-constructed target still counts as unanchored, just as a false flag does now. The reason for not deciding this by a null check on `Anchor` still holds, so that comment stays in reworded form. The existing factories keep their signatures and map directly onto the first two values; a third factory, `OnAnchorLevel`, covers the new case.

For the heading I keep the y and w components of the anchor's quaternion and normalise them, which extracts the twist about world up. The obvious alternative is to flatten the anchor's forward vector onto the ground plane, but that vector vanishes when the anchor points straight down, and a hand can easily do that. In the example above the quaternion is about (0.707, 0, 0, 0.707). What remains is (0, 0, 0, 0.707), which normalises to identity, so a 90 degree pitch is harmless. The sign of the quaternion does not matter either, since negating all of it negates the result and describes the same rotation.

This has two limits. When the anchor is turned half over about a horizontal axis, y and w are both zero and no heading exists; Unity's `normalized` returns identity there, so the pose stays finite, though the heading can change abruptly around that point. The twist also differs from the Euler y angle when pitch and roll are combined: 60 degrees of each with no yaw gives a heading about 37 degrees away from zero. That is acceptable for a card that only has to stay level, but it belongs in the tests so nobody assumes the two are equal.

`OnSameAnchor` needs the most care. It currently builds its result through `OnAnchor`, which would silently turn a level target into a fully following one. `CardFlights` uses it to express a card's current pose as the start of a flight, so the mistake would show as a jump: in the pitched example the world pose (0, 1, 0.2) becomes local (0, 0, 0.2), and full following then resolves it to (0, 0.8, 0). So it has to pass its own frame on and use the same orientation as `WorldPose`. Having both take that orientation from one helper keeps them exact inverses.

`IsSameAs` must compare the frame where it now compares the flag. A level and a full target on the same anchor can store identical local poses and still resolve differently, and `CardFlights` uses this comparison to tell whether a flying card's destination has changed. Its summary says that two targets on one anchor match while the anchor moves, which now holds only if they also follow it in the same way, so the wording has to change.

Tests should pin down both example anchors for both kinds of target, and the round trip through `OnSameAnchor` and `WorldPose` under a pitched and turned anchor. They should also check that a level and a full target with equal local poses do not match, and that the half-turned anchor gives a finite pose. For fully anchored targets the helper returns `Anchor.rotation` untouched, so their results stay the same.

@@ -1,7 +1,7 @@
 /*
  * Says where a card should rest: either a fixed world pose, or a pose local to an anchor
  * Transform. An anchored pose is resolved to world space on each WorldPose call, so it follows the
- * anchor.
+ * anchor: with its whole rotation, or only with its heading, so that the card stays level.
  */
 using UnityEngine;
 
@@ -10,14 +10,23 @@
     public readonly struct CardTarget
     {
         /// <summary>
-        /// Kept apart from Anchor, so whether a target is anchored is not decided by a null check.
+        /// What the stored pose is relative to. Kept apart from Anchor, so whether a target is
+        /// anchored is not decided by a null check.
         /// </summary>
-        private readonly bool _isAnchored;
+        private readonly Frame _frame;
 
-        private CardTarget(Transform anchor, bool isAnchored, Pose pose, float scale)
+        private enum Frame
+        {
+            World,
+            Anchor,
+            // The anchor's position and its turn about world up, without its tilt.
+            AnchorHeading,
+        }
+
+        private CardTarget(Transform anchor, Frame frame, Pose pose, float scale)
         {
             Anchor = anchor;
-            _isAnchored = isAnchored;
+            _frame = frame;
             Pose = pose;
             Scale = scale;
         }
@@ -27,33 +36,53 @@
         public float Scale { get; }
 
         public static CardTarget InWorld(Pose pose, float scale) =>
-            new CardTarget(null, false, pose, scale);
+            new CardTarget(null, Frame.World, pose, scale);
 
         public static CardTarget OnAnchor(Transform anchor, Pose local, float scale) =>
-            new CardTarget(anchor, true, local, scale);
+            new CardTarget(anchor, Frame.Anchor, local, scale);
+
+        /// <summary>
+        /// Moves with the anchor and turns with it about the world's up axis, but ignores its
+        /// pitch and roll. The local pose is relative to that levelled frame.
+        /// </summary>
+        public static CardTarget OnAnchorLevel(Transform anchor, Pose local, float scale) =>
+            new CardTarget(anchor, Frame.AnchorHeading, local, scale);
 
         // Expresses a world pose in this target's space, on the same anchor if it has one.
         public CardTarget OnSameAnchor(Pose world, float scale)
         {
-            if (!_isAnchored)
+            if (_frame == Frame.World)
                 return InWorld(world, scale);
 
             // Only the anchor's position and rotation are used, never its scale, so local offsets
             // are in world units. WorldPose applies the exact inverse.
-            Quaternion inverse = Quaternion.Inverse(Anchor.rotation);
+            Quaternion inverse = Quaternion.Inverse(Orientation());
 
-            return OnAnchor(
+            return new CardTarget(
                 Anchor,
+                _frame,
                 new Pose(inverse * (world.position - Anchor.position), inverse * world.rotation),
                 scale);
         }
 
+        // The part of the anchor's rotation that this target follows. Keeping only y and w leaves
+        // the turn about world up. It stays defined when the anchor points straight up or down;
+        // with the anchor turned half over, both are zero and normalized gives identity.
+        private Quaternion Orientation()
+        {
+            Quaternion full = Anchor.rotation;
+
+            return _frame == Frame.Anchor
+                ? full
+                : new Quaternion(0f, full.y, 0f, full.w).normalized;
+        }
+
         public Pose WorldPose()
         {
-            if (!_isAnchored)
+            if (_frame == Frame.World)
                 return Pose;
 
-            Quaternion orientation = Anchor.rotation;
+            Quaternion orientation = Orientation();
 
             return new Pose(
                 Anchor.position + orientation * Pose.position,
@@ -61,11 +90,11 @@
         }
 
         /// <summary>
-        /// Compares the stored poses, which are local for anchored targets. Two targets on one
-        /// anchor therefore match even while the anchor moves.
+        /// Compares the stored poses, which are local for anchored targets. Two targets that
+        /// follow one anchor in the same way therefore match even while the anchor moves.
         /// </summary>
         public bool IsSameAs(CardTarget other) =>
-            _isAnchored == other._isAnchored
+            _frame == other._frame
             && Anchor == other.Anchor
             && IsSame(Pose, other.Pose, Scale, other.Scale);
 
